GetInt and GetBool in the constant master data should accept whole numbers written as "1,000" or "3.0", on any device locale. Today GetInt quietly turns them into 0 and GetBool into false, so a correctly meant constant silently disables or zeroes a setting.

Both getters hand the stored string to the plain int.TryParse, which uses the current culture and the integer style. The comment in GetInt already admits the result: "3.0" and "1,000" fail and give 0. GetBool has the same weakness in its numeric branch, where a failed parse becomes false. Nothing tells a failed parse apart from a real zero, so a limit such as ether_max, which is read through GetInt, would collapse to 0 just because somebody typed a separator.

I want one shared rule for what counts as a whole number, so a small private helper serves both getters. It keeps the integer style and also allows thousands separators and a decimal point, under the invariant culture. Parsing as float and casting would be the obvious shortcut, but it would quietly truncate "3.5" and lose precision on large integers. With int.TryParse a fraction passes only when it is all zeros, so "3.5" still fails and GetInt still gives 0.

With "1,000", GetInt gives 0 now and will give 1000. With "1.0", GetBool gives false now and will give true, since the parsed 1 is nonzero; that is a visible change for any flag stored that way, and it is the intended one. "2" stays true, and "0" and "yes" stay false. Plain digits such as "4" read the same as before.

Two edges deserve care. Separator positions are not checked, so a decimal comma as in "1,5" will read as 15; the data therefore has to use a point for decimals. A value beyond the int range, such as "3,000,000,000", still fails and falls back to 0. Tests should pin "1,000", "3.0", "3.5", "-5" and the oversized value for GetInt, plus "1.0", "0.0" and "yes" for GetBool, ideally with the thread culture set to one that uses a decimal comma. The comments beside both parses need to match the wider rule.

@@ -87,6 +87,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a whole number in the invariant culture. Thousands separators and an all-zero
+		/// fraction are allowed, so "1,000" gives 1000 and "3.0" gives 3, while "3.5" fails.
+		/// </summary>
+		private static bool TryParseWholeNumber(string text, out int number)
+		{
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+			return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+		}
+
 		public static int GetInt(string key)
 		{
 			string value = ConstantMasterData.GetValue(key);
@@ -98,9 +108,8 @@
 			else
 			{
 				int parsed;
-				// int.TryParse here uses the current culture and integer style, so text such as
-				// "3.0" or "1,000" fails and gives 0.
-				if (int.TryParse(value, out parsed))
+				// Text that is not a whole number, such as "3.5" or "abc", gives 0.
+				if (ConstantMasterData.TryParseWholeNumber(value, out parsed))
 				{
 					result = parsed;
 				}
@@ -123,7 +132,7 @@
 			else
 			{
 				// "true" is matched in any letter case, and otherwise any nonzero integer counts
-				// as true. For example, "TRUE" and "2" give true, while "0" and "yes" give false.
+				// as true. For example, "TRUE", "2" and "1.0" give true, while "0" and "yes" give false.
 				if ("true" == value.ToLower())
 				{
 					result = true;
@@ -131,7 +140,7 @@
 				else
 				{
 					int parsed;
-					if (int.TryParse(value, out parsed))
+					if (ConstantMasterData.TryParseWholeNumber(value, out parsed))
 					{
 						result = (0 != parsed);
 					}
